The guest account window gives the player only one chance to log in. Pressing the login button disables both the button and the window, and no path turns them back on. If the server rejects that login or the request goes nowhere, the player is stuck with a frozen window and must start over. The button is private, so the login screen that owns the window cannot recover it either.

The login screen needs a way to report a failed login to this window. The window should then show that the attempt failed, with the reason if one is given. It should also let the player press login again, unless guest creation itself was refused.

While a login is in flight, the window should show that it is logging in. The ID, password and server message should stay on screen throughout.

Today the login button's click handler sets `btnLogin.IsEnabled = false`, builds "login#id#password", sets the window's `IsEnabled = false`, and writes the line with `RWConnection.BWrite`. The comment above it explains why: a second click must not resend the request. That reasoning is sound, but nothing in the class ever turns the button or the window back on. `SetResultMsg` only ever disables the button, in its "fail" branch. It never enables it.

So after one click the window is inert. If the server answers the login with a rejection, or the attempt fails for any other reason, the player has no button to press. The login screen keeps the window in a private `cgWin` field and talks to it only through `GuestId`, `GuestPwd` and `SetResultMsg`. It could probably flip the window's own `IsEnabled`, but `btnLogin` is a private readonly field, so it cannot revive the button. The fix has to live in this class.

I want one public entry point that the owner calls when a login attempt does not succeed. I will call it `SetLoginFailed(string reason)`. It turns the window back on. It re-enables the login button only if logging in still makes sense. It also replaces the status line with a failure message that includes the reason when one is given. I considered exposing the button, or adding a plain `IsLoginEnabled` property. Either would let callers re-enable login after a "fail" result from guest creation, which the "fail" branch deliberately forbids. A method that knows the window's own state keeps that rule in one place.

That state is a new `loginAllowed` flag, true from the start. The "fail" branch of `SetResultMsg` sets it to false right where it already disables `btnLogin` and `lblInfo`. I place it after those two statements on purpose. When `retMsg` has too few fields, the indexing throws before the branch reaches them, and the catch leaves the button as it was. The flag then stays true as well, so a later retry matches whatever the button currently allows. The success branch does not touch the flag.

The second piece is the text. `lblResult` carries the server's message, either the day count on success or the IP limit and list on failure. That text sits above the info line, which tells the player to note down the ID and password. If a status line simply overwrote it, the player would lose the deletion warning the moment they pressed login. So I keep the last text that `SetResultMsg` produced in a new `resultText` field. Status lines are appended beneath it by a small private helper, `ShowStatus`. The helper joins `resultText` and the status with "\r\n", or shows the status alone if no result has been set yet.

In the success branch I build the string into `resultText` first and then assign it to `lblResult.Text`. If `retMsg.Split(...)[0]` throws, for example on an empty `retMsg`, neither assignment happens. The label and the remembered text stay as they were, which is what the catch does today. The failure branch gets the same treatment, so the long limit message with its IP list also survives a status update. None of the existing wording, the '#' and '@' splitting, or the line-break rule for every fifth entry changes.

The click handler gains one call, `ShowStatus(Translation.Trans("Logging in..."))`. It runs after both disables and before `BWrite`, so the double-click protection works exactly as before. The request line itself is untouched. The server still receives "login#" + GuestId + "#" + GuestPwd, so no protocol changes.

In `SetLoginFailed` I set `IsEnabled = true` on the window unconditionally, so the close button and the rest of the window respond again. I set `btnLogin.IsEnabled = loginAllowed`. The message is `Translation.Trans("Login failed.")`, followed by " (" + reason + ")" when the reason is non-empty. When login is still allowed, "\r\n" + `Translation.Trans("Please try again.")` follows. When it is not, the second line is left off, because there is nothing to try.

Take a worked example with `retVal` "success" and `retMsg` "30#". Today the label reads "Success", a line break, then the translated 30-day deletion sentence. After a click, button and window go dark and the label never changes again. With the new code the same call produces the same label. A click appends "\r\nLogging in...". If the login screen then calls `SetLoginFailed("Wrong password")`, the label becomes the success text, a line break, "Login failed. (Wrong password)", another break, and "Please try again.". The window and button are usable again, and a second click sends the identical login line.

Now take `retVal` "fail" with `retMsg` "x#3#a@b". Today the label shows the limit 3 and a list that starts on a new line with "a, b". Button and info label are disabled. The new code shows the same text and also clears `loginAllowed`. A stray `SetLoginFailed(null)` in that state re-enables the window but not the button. It appends "\r\nLogin failed." with no retry hint.

Two more edge cases. `SetLoginFailed` may be called before `SetResultMsg` ever ran. `resultText` is then null, `ShowStatus` shows the status alone, and `loginAllowed` is still true, so the button comes back. I think that is reasonable, since the ID and password labels still hold what the click sent. The other case is space. `lblResult` sits 30 units below the password caption, with 90 units until `lblInfo`. The success text plus one status line is three short lines, or four with the retry hint. That probably fits before the info line at the 1.65 zoom, but it should be checked on a real screen with the larger fonts. The new translation keys probably fall back to the English text when missing from the tables. That is also worth confirming. `LoadContent` needs nothing new, because no control is added.

A test should pin down a few things. After a click, the button and the window are disabled and the label ends with the logging-in status. After `SetLoginFailed` with a reason, both are enabled again and the label still starts with the success text. After a "fail" result followed by `SetLoginFailed`, the button stays disabled while the window is enabled. A malformed "success" message should leave both the label and the later status prefix unchanged. The existing tests already reach `cgWin` through the login window, so they can drive these paths the same way.

I will also extend the file's header comment to describe the retry behaviour, and document the new fields. The existing remark that failure "turns login off" then stays accurate, since a retry never overrides it.

@@ -4,6 +4,9 @@
  * exactly what is displayed. SetResultMsg turns the server's '#'-separated reply into text. On
  * success it shows a day count, and on failure it shows a limit and a list of entries, then turns
  * login off. LoadContent scales every child control and the window by 1.65 after the base load.
+ * While a login request is pending, a status line is shown under the server's message. If the
+ * login does not succeed, SetLoginFailed turns the window back on and lets the player retry,
+ * unless guest creation itself failed.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,13 @@
         readonly Label lblInfo;
         readonly MainButton btnLogin;
 
+        // Last text produced by SetResultMsg, kept so that login status lines can be shown under
+        // it without hiding the ID details the player is asked to note down.
+        string resultText;
+        // Cleared when the server refuses to create the guest ID; a failed login then re-enables
+        // the window but leaves the login button off.
+        bool loginAllowed = true;
+
         public CreateGuestWindow(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont, Hashtable htEffect = null)
             : base(dicImage, dicFont, htEffect)
 		{
@@ -88,6 +98,7 @@
                 btnLogin.IsEnabled = false;
                 string buf = "login" + "#" + GuestId + "#" + GuestPwd;
                 IsEnabled = false;
+                ShowStatus(Translation.Trans("Logging in..."));
                 RWConnection.BWrite(buf, true);
             };
 
@@ -108,7 +119,8 @@
                 {
                     // The first non-empty '#' field fills {0}. For example, retMsg "30#" produces
                     // a 30-day message.
-                    lblResult.Text = Translation.Trans("Success") + "\r\n" + Translation.Trans("Not used for {0} days Guest ID will be deleted.", new[] { retMsg.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries)[0] });
+                    resultText = Translation.Trans("Success") + "\r\n" + Translation.Trans("Not used for {0} days Guest ID will be deleted.", new[] { retMsg.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries)[0] });
+                    lblResult.Text = resultText;
                 }
                 else if (retVal == "fail")
                 {
@@ -128,18 +140,43 @@
                         ipList += ipArr[i] + (i < ipArr.Length - 1 ? ", " : string.Empty);
                     }
 
-                    lblResult.Text =
+                    resultText =
                         Translation.Trans("Each ip can generate to guest ID to max") + " " + cnt + ".\r\n" +
                         Translation.Trans("Please create the account or be the member.") + "\r\n\r\n" +
                         Translation.Trans("The guest ID list in your ip") + " : \r\n" + ipList;
+                    lblResult.Text = resultText;
 
                     btnLogin.IsEnabled = false;
                     lblInfo.IsEnabled = false;
+                    loginAllowed = false;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reports that the login request sent by the login button did not succeed. The window is
+        /// enabled again, the reason (if any) is shown under the server's message, and the login
+        /// button is re-enabled so the player can retry, unless guest creation had failed.
+        /// </summary>
+        public void SetLoginFailed(string reason)
+        {
+            IsEnabled = true;
+            btnLogin.IsEnabled = loginAllowed;
+
+            string msg = Translation.Trans("Login failed.");
+            if (!string.IsNullOrEmpty(reason)) msg += " (" + reason + ")";
+            if (loginAllowed) msg += "\r\n" + Translation.Trans("Please try again.");
+
+            ShowStatus(msg);
+        }
+
+        // Shows a status line under the last server message, or alone if there is none yet.
+        void ShowStatus(string status)
+        {
+            lblResult.Text = string.IsNullOrEmpty(resultText) ? status : resultText + "\r\n" + status;
         }
 
 		/// <summary>
